The choice of the state that follows a battle (scan unlock screen or results, plus the scan dialog hide) is written out twice in BattleState: once for the delayed exit after a burst and once for the immediate exit. Keep it in one place so the two exits cannot drift apart.

A battle ends in one of two ways. If a blade bursts, or the battle is the tutorial, UpdateBlades moves to phase 2 and Update leaves after k_ExplodeTime. Otherwise UpdateBlades leaves at once. Outside the tutorial, both paths run the same code. When scanUnlock is set they hide "ScanTutorialDialog" and switch to SCAN_UNLOCK with rcUnlock ? 1 : 0. Otherwise they switch to RESULTS with training ? 1 : 0. The two copies already differ in small ways, this.training? 1: 0 against training? 1: 0. Any future change, such as another dialog to hide or a new parameter for SCAN_UNLOCK, would have to be made twice, and a missed copy would make a burst ending and a ring-out ending behave differently.

I will move the two-way choice into one private method and call it from both exits. I will leave the tutorial branch in phase 2 where it is. Only the delayed path can reach that branch, because UpdateBlades always sends the tutorial into phase 2. Putting the tutorial branch in the shared method would look general, but on the immediate path it could never run. In UpdateBlades, mState = 3 stays after the call, and in Update the assignment to phase 3 still comes before the tutorial check. So the order of the state change and the switch request stays as it is.

The new method reads the same fields as today and calls the same managers with the same arguments. Nothing a caller sees changes. IsInTutorial and RecordsResults are untouched. The comment above phase 2 says its branches mirror the immediate exit with a tutorial branch added, and that stays true, now literally through the shared call.

Take parameter 4: scanUnlock and rcUnlock are true. A ring-out leaves at once and a burst leaves 3.5 s later. Today and afterwards, both hide the scan dialog and switch to SCAN_UNLOCK with 1. With parameter 3, training is set and both exits switch to RESULTS with 1. A test should cover a burst and a non-burst knockout for parameters 0, 1, 3 and 4 and check that both exits request the same state and parameter.

@@ -68,19 +68,31 @@
                         // results screen.
                         GameStateManager.Instance.SwitchToState(BaseState.StateType.CHOOSEBLADE, 2);
                     }
-                    else if(this.scanUnlock)
-                    {
-                        DialogManager.Instance.Hide("ScanTutorialDialog", null);
-                        GameStateManager.Instance.SwitchToState(BaseState.StateType.SCAN_UNLOCK, rcUnlock? 1: 0);
-                    }
                     else
                     {
-                        GameStateManager.Instance.SwitchToState(BaseState.StateType.RESULTS, this.training? 1: 0);
+                        SwitchToFollowingState();
                     }
                 }
                 break;
             case 3:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Requests the state that follows a finished non-tutorial battle: SCAN_UNLOCK (after hiding the
+    /// scan tutorial dialog) for a scan unlock battle, otherwise RESULTS.
+    /// </summary>
+    private void SwitchToFollowingState()
+    {
+        if (scanUnlock)
+        {
+            DialogManager.Instance.Hide("ScanTutorialDialog", null);
+            GameStateManager.Instance.SwitchToState(BaseState.StateType.SCAN_UNLOCK, rcUnlock ? 1 : 0);
+        }
+        else
+        {
+            GameStateManager.Instance.SwitchToState(BaseState.StateType.RESULTS, training ? 1 : 0);
         }
     }
 
@@ -219,15 +231,7 @@
             }
             else
             {
-                if (scanUnlock)
-                {
-                    DialogManager.Instance.Hide("ScanTutorialDialog", null);
-                    GameStateManager.Instance.SwitchToState(BaseState.StateType.SCAN_UNLOCK, rcUnlock ? 1 : 0);
-                }
-                else
-                {
-                    GameStateManager.Instance.SwitchToState(BaseState.StateType.RESULTS, training? 1: 0);
-                }
+                SwitchToFollowingState();
                 // Phase 3 stops further blade checks once the switch has been requested.
                 mState = 3;
             }
